The invoice comparison throws away everything that is not a letter or digit before it compares identifiers and texts. A value made only of symbols, such as a currency written as "€" or a name given as "***", is therefore left with nothing, and it counts as correct against "$", against "-" and even against a field the extraction left empty. That inflates the accuracy figure exactly where the reading failed. Such values should be judged by the symbols they contain, while differences in spacing, invisible characters and dash style still do not matter. Values with letters or digits must score as today.

NormalizeIdentifier keeps the characters that pass char.IsLetterOrDigit, upper-cases them and returns the result. Its comment already admits the consequence: null or blank input yields an empty string, so it equals any other value without letters or digits. That is fine for punctuation around an identifier, as in "cz 123-45" against "CZ12345". It goes wrong when the punctuation is the whole value, because the filter then removes all the information there was.

Take an expected "€" and an actual "$". Under the present lines both become the empty string, so an ordinal comparison finds them equal and the entry gets Similarity 1. An expected "€" against a null actual ends the same way, which is worse: the extraction found nothing and is credited with a hit. The comment on CompareSupplier carries the same exception, saying that a null party leaves expected fields incorrect unless they normalize to an empty identifier.

Text has the same hole. NormalizeText returns the trimmed builder, and for "***" that is probably the empty string, since the builder only collects letters, digits and separating spaces between them. Two empty strings then probably count as fully similar, well above the 0.9 that AddText asks for. So I want both normalizers to behave alike, not only the identifier one.

I keep the letter and digit rule as the first step and fall back only when it leaves nothing. In that case the value goes to a new helper, NormalizeSymbols, which builds a key from the symbols themselves. With the new lines "€" stays "€" and "$" stays "$", so the pair is incorrect with Similarity 0; "€" against null compares "€" with the empty string and is incorrect too; "€" against " € " is still correct. Any value with at least one letter or digit never reaches the fallback, so "cz 123-45" still becomes "CZ12345".

The obvious alternative is to skip an expected value that normalizes to nothing, treating it like a blank one. I decide against it because the reference does contain something, and dropping the field would hide a failed reading instead of counting it. Another option is to keep symbols in every normalized value, but then "cz 123-45" and "CZ12345" would stop matching, and that tolerance is deliberate. Comparing the raw strings whenever both keys are empty would be shorter, but it would punish stray spaces, and the text side needs a normalized string to measure similarity on anyway.

The fallback should not be stricter than it has to be. Whitespace is dropped, and so are control characters, format characters such as a zero-width space, and non-spacing marks. Every character in the dash punctuation category becomes a plain hyphen, so "-" against "–" still matches as it does today. A value made only of invisible characters still yields an empty key and so still equals a missing one; there is nothing on the page to tell them apart, and I word the CompareSupplier comment accordingly by speaking of a visible character.

A symbol key cannot collide with an ordinary one. The fallback runs only when no character is a letter or digit, so its result contains none, while an ordinary key always contains at least one. An expected "-" against an actual "12" is therefore incorrect before and after. For texts a partial overlap is still graded: "***" against "**" shares two of three characters, so a similarity based on edit distance should land near 0.67, below the 0.9 threshold.

One result deserves a conscious decision: a reference that uses "-" as a placeholder, with nothing extracted, is correct today and becomes incorrect. I accept that, because a non-blank reference value is treated as something to be read, and a reference that means "absent" can leave the field blank. Mixed values are a separate matter. A unit such as "m²" keeps only its "M" as an identifier, because the superscript is not a decimal digit, and this work leaves that alone.

The benchmark in the application passes a reference and an extracted document to AiInvoiceComparer.Compare and takes over the resulting fields. Signatures and the shape of the entries do not change, so it needs no adjustment, but its accuracy can drop for invoices with symbol-only values. That drop is the point. The pairing of invoice lines probably also leans on text similarity, so a description of pure symbols may now pair differently; that still has to be checked, though it should only make the pairing more honest.

Tests should pin the identifier cases first: "€" against "$" and against null are incorrect with Similarity 0, while "€" against " € " and "-" against "–" are correct. For text, "***" against null should be incorrect and "***" against itself correct. A guard that "cz 123-45" still equals "CZ12345" and that "Číslo" still equals "CISLO" shows the fallback stays out of the ordinary path.

@@ -53,8 +53,8 @@
 
 	/// <summary>
 	/// A null expected party adds no entries; a null actual party turns each actual value into
-	/// null, so present expected fields are marked incorrect unless they normalize to an empty
-	/// identifier.
+	/// null, so every expected field with at least one visible character is marked incorrect, even
+	/// when it holds only symbols.
 	/// </summary>
 	private static void CompareSupplier(List<AiInvoiceFieldComparison> fields, AiInvoiceParty? expected, AiInvoiceParty? actual)
 	{
@@ -232,7 +232,8 @@
 
 	/// <summary>
 	/// Compares ordinally after keeping only letters and digits in upper case, e.g. "cz 123-45" and
-	/// "CZ12345" are equal; Similarity is 1 or 0.
+	/// "CZ12345" are equal; Similarity is 1 or 0. Values without any letter or digit are compared
+	/// by their symbols, so "€" equals neither "$" nor a missing value.
 	/// </summary>
 	private static void AddIdentifier(
 		List<AiInvoiceFieldComparison> fields,
@@ -248,7 +249,9 @@
 	}
 
 	/// <summary>
-	/// Correct at similarity 0.9 or above; the raw similarity is kept in the entry.
+	/// Correct at similarity 0.9 or above; the raw similarity is kept in the entry. Text without
+	/// any letter or digit, e.g. "***", is compared by its symbols, so a missing actual value
+	/// scores 0 against it.
 	/// </summary>
 	private static void AddText(
 		List<AiInvoiceFieldComparison> fields,
@@ -378,18 +381,24 @@
 	}
 
 	/// <summary>
-	/// Null or blank input yields an empty string, so it equals any other value that has no letters
-	/// or digits.
+	/// Null or blank input yields an empty string. A value that has no letters or digits falls back
+	/// to its symbols, so it does not equal a missing value.
 	/// </summary>
 	private static string NormalizeIdentifier(string? value)
 	{
-		return !string.IsNullOrWhiteSpace(value) ? new string((from x in value.Where(char.IsLetterOrDigit)
-			select char.ToUpperInvariant(x)).ToArray()) : string.Empty;
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return string.Empty;
+		}
+		string normalized = new string((from x in value.Where(char.IsLetterOrDigit)
+			select char.ToUpperInvariant(x)).ToArray());
+		return normalized.Length > 0 ? normalized : NormalizeSymbols(value);
 	}
 
 	/// <summary>
 	/// Decomposes to FormD and drops non-spacing marks, so accented letters compare as their base
-	/// letters, e.g. "Číslo" becomes "CISLO".
+	/// letters, e.g. "Číslo" becomes "CISLO". Text that has no letters or digits falls back to its
+	/// symbols.
 	/// </summary>
 	private static string NormalizeText(string? value)
 	{
@@ -419,7 +428,39 @@
 				}
 			}
 		}
-		return builder.ToString().Trim();
+		string normalized = builder.ToString().Trim();
+		return normalized.Length > 0 ? normalized : NormalizeSymbols(value);
+	}
+
+	/// <summary>
+	/// Key for a value without any letter or digit, e.g. " € " becomes "€". The result is empty
+	/// only when the value has no visible character.
+	/// </summary>
+	private static string NormalizeSymbols(string value)
+	{
+		StringBuilder builder = new StringBuilder(value.Length);
+		foreach (char character in value)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				continue;
+			}
+			switch (CharUnicodeInfo.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.NonSpacingMark:
+					break;
+				case UnicodeCategory.DashPunctuation:
+					// Hyphens, en dashes and em dashes count as the same symbol.
+					builder.Append('-');
+					break;
+				default:
+					builder.Append(character);
+					break;
+			}
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
